The hint for a summarized host does not say what the group contains. When the host numbers have a gap, the host line shows only a padded common prefix, so nobody can tell which hosts are merged. The device and object type lines show one host's value, even when the group is mixed.

Make the hint name the member hosts compactly where the summarized name does not already do so, and show differing devices and object types with host counts. Keep it readable for large groups. Uniform groups, the free name line and the summarized values themselves must stay unchanged.

The hint has four lines, and each one prints a property of the summarized row directly: HostName, FreeName, Device and ObjType. Those properties are made to stand in for a single host, so they compress the group. The hint is where a user would look for what that compression hides, and at present it repeats the compressed values and adds nothing.

The host line loses the most. According to the header comment, a consecutive run of numbers becomes a range and anything else becomes a common prefix padded to the longest name. A range identifies its members, but a padded prefix does not. Take sw04, sw05, sw06 and sw08, assuming their SummaryID values are the trailing digits and their CrownName is sw. The name is then sw0 padded to four characters, which would fit a group of two hosts or of nine equally well.

The device and object type lines have a different fault. The header says that most overridden getters read the first named host, and these two lines print Device and ObjType as they come. If three hosts hold R1 and the fourth holds S1, the hint says R1 and nothing suggests a mixture. Since the setters write to every named host, someone who relies on that hint before changing the value could overwrite a difference they never saw.

The obvious alternative is to make HostName itself spell out the gaps. I decide against it because HostName serves as more than display text: the main physical view adds a host's HostName to a dictionary as a key. Device is also copied from a summarized host onto a new host, so a combined string there would end up as a device name. The extra detail therefore belongs in the hint alone, and the properties keep returning what they return now.

For the host line I want runs, not a flat list of names. GetHostRuns orders the named hosts by CrownName and then by SummaryIDNum, and extends the current run only while the next host has the same CrownName and the next number. The four hosts above give sw04-06 and sw08, so the host line becomes the padded name followed by (sw04-06, sw08). A run of several hosts is written by GetRangeText, which GetSummarizeText now uses as well. The expression inside it is the one that already builds the range, so the summarized name comes out the same.

Sharing that format also settles when the detail should appear. For hosts 4, 5 and 6 under one CrownName, the runs collapse to a single entry, sw04-06, which equals HostName, and GetHostHint returns the name alone. Comparing the two texts is better than asking CheckHostsIsSequential, because that check looks at numbers without regard to CrownName. A group of sw04 and rt05 can pass as consecutive and be called sw04-05, and there the added (rt05, sw04) is exactly what the user needs.

Hosts without a usable number need care. The sequential check treats a SummaryIDNum of -1 as ruling out a range, so I take -1 to mean that there is no number. A plain test for the next number would let -1 run on into 0 and join two unrelated hosts, so IsNextInRun refuses to continue from -1. Such hosts are listed under their own names. Two hosts with the same number also stay apart: the second one starts a new run, and no member is lost.

A group with a single named host is another corner. The range format applied to one host would give something like sw04-04, while my run list gives sw04, and the two would differ for no useful reason. GetHostHint returns the plain name when there are fewer than two named hosts, which also covers an empty group. The odd-looking name in that case is existing HostName behaviour, and I leave it alone because it is not part of this request.

For device and object type I group the named hosts by value and count them. With three hosts on R1 and one on S1, the line reads R1 where it will read R1 (3), S1 (1). Grouping keeps the order of first appearance, so the value shown today still comes first. A missing value matters too, since a half-filled group is a mixture, so null and empty strings fall together and print as a dash with their count. When only one group exists, GetHintValues hands back the property value it was given, and the line is the same as now.

Size is the remaining concern. A group with many gaps could turn one line into a very wide one, so JoinForHint prints at most MaxHintEntries entries, which I set to 8, and then a plus sign with the number left out. For runs that number counts runs and not hosts, which I accept: a reader learns that the list continues, and exact totals are not the purpose of the line. Eight is a judgement about width, and a named constant makes it easy to change.

I leave the free name line as it is. Free names are merged as plain strings through a different path from the host numbers, so the run logic does not carry over to them. The new helpers are private methods, not public properties, because a public property on this class would need the attributes that keep it out of XML and diffs, and might surface in a bound grid.

A test should pin the host line for hosts 4, 5, 6 and 8, for a consecutive group where nothing is appended, for mixed crown names, and for a group containing -1 and 0. It should check uniform, mixed and partly empty devices, and a group with nine separate runs, which must show eight entries followed by +1. It should also assert that HostName and Device on the same mixed group return their present values, since that separation is the point of the design.

@@ -4,7 +4,8 @@
  * cache. NotNullHosts narrows that cache to hosts that have a name. Most overridden getters read
  * the first named host, and the setters write to every named host. HostName and FreeName are built
  * from the group: a consecutive run of numbers becomes a "first-last" range, and anything else
- * becomes a common prefix padded to the longest name.
+ * becomes a common prefix padded to the longest name. The hint text goes further: it names the
+ * member hosts that such a name hides, and shows mixed devices and object types with host counts.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,11 @@
         /// </summary>
         private SortableBindingList<ItemsHostDL> _Hosts = new SortableBindingList<ItemsHostDL>();
 
+        /// <summary>
+        /// Most entries that one hint line lists before the rest is given only as a number.
+        /// </summary>
+        private const int MaxHintEntries = 8;
+
         public void SetSummarizeKey()
         {
             // Takes the key from the first named host. When there is none, SummarizeKey keeps its
@@ -159,6 +165,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns shared when all named hosts hold the same value. Otherwise lists each value with
+        /// its host count in order of first appearance, using "-" for hosts without a value.
+        /// Example: "R1 (3), S1 (1)".
+        /// </summary>
+        private string GetHintValues(string shared, Func<ItemsHostDL, string> selector)
+        {
+            var groups = NotNullHosts.GroupBy(c => selector(c) ?? "").ToList();
+            if (groups.Count < 2) return shared;
+            return JoinForHint(groups.Select(g => (g.Key == "" ? "-" : g.Key) + " (" + g.Count() + ")").ToList());
+        }
+
+        private string JoinForHint(List<string> entries)
+        {
+            // Example: 11 entries give the first 8 followed by "+3".
+            string text = string.Join(", ", entries.Take(MaxHintEntries));
+            int rest = entries.Count - MaxHintEntries;
+            return rest > 0 ? text + ", +" + rest : text;
+        }
+
         private SortableBindingList<ItemsHostDL> GetHosts()
         {
             if (_Hosts.Null())
@@ -187,7 +213,7 @@
             if (CheckHostsIsSequential())
             {
                 var sortedHosts = NotNullHosts.OrderBy(c => c.SummaryIDNum);
-                return sortedHosts.First().HostName + "-" + sortedHosts.Last().SummaryID;
+                return GetRangeText(sortedHosts.First(), sortedHosts.Last());
             }
             else
             {
@@ -222,6 +248,49 @@
             }
 
             return baseHost.HostName;
+        }
+
+        private string GetRangeText(ItemsHostDL first, ItemsHostDL last)
+        {
+            return first.HostName + "-" + last.SummaryID;
+        }
+
+        private bool IsNextInRun(ItemsHostDL last, ItemsHostDL host)
+        {
+            // -1 is no real number, so it must not run on into 0.
+            if (last.SummaryIDNum == -1) return false;
+            return host.CrownName == last.CrownName && host.SummaryIDNum == last.SummaryIDNum + 1;
+        }
+
+        /// <summary>
+        /// Splits the named hosts into consecutive runs per CrownName. Example: "sw04", "sw05",
+        /// "sw06" and "sw08" give "sw04-06" and "sw08".
+        /// </summary>
+        private List<string> GetHostRuns()
+        {
+            List<string> runs = new List<string>();
+            ItemsHostDL first = null;
+            ItemsHostDL last = null;
+            foreach (var host in NotNullHosts.OrderBy(c => c.CrownName).ThenBy(c => c.SummaryIDNum))
+            {
+                if (last == null || !IsNextInRun(last, host))
+                {
+                    if (first != null) runs.Add(first == last ? first.HostName : GetRangeText(first, last));
+                    first = host;
+                }
+                last = host;
+            }
+            if (first != null) runs.Add(first == last ? first.HostName : GetRangeText(first, last));
+            return runs;
+        }
+
+        private string GetHostHint()
+        {
+            string name = HostName;
+            if (NotNullHosts.Count() < 2) return name;
+            // A plain range already names its members, so nothing is appended to it.
+            string members = JoinForHint(GetHostRuns());
+            return members == name ? name : name + " (" + members + ")";
         }
 
         private bool CheckHostsIsSequential()
@@ -363,10 +432,10 @@
         {
             List<string> Mes = new List<string>();
             // Each label is padded to 12 characters so the colons line up in the multi-line hint.
-            Mes.Add(Resources.Label_Host.PadRight(12) + " : " + HostName);
+            Mes.Add(Resources.Label_Host.PadRight(12) + " : " + GetHostHint());
             Mes.Add(Resources.Label_Free.PadRight(12) + " : " + FreeName);
-            Mes.Add(Resources.Label_Device.PadRight(12) + " : " + Device);
-            Mes.Add(Resources.Label_Objtype.PadRight(12) + " : " + ObjType);
+            Mes.Add(Resources.Label_Device.PadRight(12) + " : " + GetHintValues(Device, c => c.Device));
+            Mes.Add(Resources.Label_Objtype.PadRight(12) + " : " + GetHintValues(ObjType, c => c.ObjType));
             return string.Join("\r\n", Mes);
         }
     }
